Browsing for a remote file on an FTP action that has no connection yet fails with a null reference exception, so the user gets an unexplained error instead of help. Pressing the button in that state should let the user choose a connection and then carry on browsing with it. Backing out should quietly leave the action as it was. Actions that already have a connection should behave as they do now.

The remote browse handler begins by reading Action.Connection.Details.CanListFiles. That check is meant for protocols that cannot list files, and it ends in a clear message, but it assumes a connection exists. With Action.Connection null, the expression throws a NullReferenceException before any message or browser can appear. A newly added action is probably in exactly that state, so clicking the browse button before the connection button is an easy order to fall into. The user then learns nothing about what is missing.

The handler could simply stop with a message, but the texts shown here come from Localizable.Messages, and a suitable entry for this case would still have to be checked for. A hard-coded English sentence would sit badly beside them. The control already has the right remedy: buttonModelConnection_Click opens FormFtpConnection, stores the result and refreshes. Offering that dialog at the moment the connection is needed tells the user what is missing and lets them fix it in one step. I therefore move the body of that handler into PickConnection, which reports whether a choice was confirmed and the action now has a connection, and let both buttons use it. Copying the dialog code into the browse handler would leave two versions to keep in step.

Take an action whose Connection is null. Today a click on browse throws at the first condition. With the new lines the connection dialog opens first. If the user cancels, PickConnection returns false, the handler returns, and Connection is still null with no browser opened. If the user confirms a connection whose CanListFiles is true, it is stored, the view refreshes, and the browser opens with it. For an action that already has a connection with CanListFiles false, the new condition stops at its null comparison, no extra dialog appears, and the existing message about listing files is shown as before.

Two details matter in the order of things. The result is based on Action.Connection after the refresh, not merely on DialogResult.OK, so an OK that somehow yields a null CurrentInstance still cannot reach the Details access. The refresh also has to run before the listing check, because it sets the new connection's provider type to FTP, and Details probably depends on that type. A freshly picked connection that cannot list files then falls through to the same message as any other. The connection button ignores the return value, so its own behaviour stays the same, including leaving the current connection alone on Cancel.

A test should pin down the browse click with a null connection for both answers to the dialog: Cancel leaves Connection null and raises nothing, while OK stores the choice and goes on to the listing check. It should also confirm that an existing connection never triggers the connection dialog from the browse button. Since the forms are created inside the methods and shown modally, these cases are probably easiest to cover through UI automation or by hand.

@@ -117,18 +117,28 @@
 
         private void buttonModelConnection_Click(object sender, EventArgs e)
         {
+            PickConnection();
+        }
+
+        // Lets the user choose the connection. Returns true when a choice was confirmed and the
+        // action now has a connection.
+        private bool PickConnection()
+        {
             var dialog = new FormFtpConnection();
             dialog.StartPosition = FormStartPosition.CenterScreen;
             // The dialog starts from the current connection. On Cancel the action keeps that
             // connection unchanged.
             dialog.CurrentInstance = Action.Connection;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                Action.Connection = dialog.CurrentInstance;
-                // The refresh shows the new URL and sets the new connection's provider type to
-                // FTP.
-                RefreshView();
-            }
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            Action.Connection = dialog.CurrentInstance;
+            // The refresh shows the new URL and sets the new connection's provider type to
+            // FTP.
+            RefreshView();
+            return Action.Connection != null;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,6 +201,13 @@
 
         private void buttonRemoteFileClick_Click(object sender, EventArgs e)
         {
+            // Browsing needs a connection. Without one the user is asked to choose it first, and
+            // backing out of that dialog ends the browse as well.
+            if (Action.Connection == null && !PickConnection())
+            {
+                return;
+            }
+
             if (!Action.Connection.Details.CanListFiles)
             {
                 // Protocols that can't list files get a message instead of the browser.
